A projectile started with StartMove does not pass through its target. How far it misses depends on the frame rate: the longer the frames, the further the arc falls short in height. Nor can a caller have the flight finish at the target, since it runs on until the object drops below y = 0 or is destroyed.

Make the arc the same at any frame rate; existing flights may land slightly differently because of this. Also let callers choose a flight that ends exactly on the target, wherever that lies, and optionally be told when it arrives.

CalculateJumpSpeed solves a continuous problem: given a displacement, a horizontal speed and a peak height, it returns the start velocity and the vertical acceleration whose parabola meets the target. The loop in StartMove then plays that parabola back in discrete frames, and the playback does not follow the curve that was solved for. So the formula is not the thing to repair; the way its result is consumed is.

The cause is the order and form of the update. Each frame first adds gravity * Time.deltaTime to velocity.y and then translates by velocity * Time.deltaTime. The object therefore moves for the whole frame at the velocity it only reaches at the end of that frame. With a downward acceleration this always loses height, by half of gravity times the frame time squared per frame, and the losses add up over the flight.

The example in the solver's own comment gives concrete numbers. For delta (10,0,0), speed 5 and height 2, totalTime is 2, g is -4 and vy is 4. At a steady frame time of 0.1 the current loop has summed 4 * 2 minus 4 * 0.01 * 210 after twenty frames, which is 8 - 8.4, so the object is 0.4 below the target when it should be on it. At 0.02 per frame the same shot is 0.08 low. The highest point reached at 0.1 is 1.8 rather than 2.

Under constant acceleration the exact displacement over one frame is velocity times the frame time plus half of gravity times the frame time squared, using the velocity from the start of the frame. If I apply that and only then advance velocity.y, the sum over any sequence of frames equals the parabola, even when the frame times vary. In the example, twenty frames of 0.1 give 8 - 8 = 0, and ten frames give 4 - 2 = 2, which is the requested peak. Only float rounding remains.

I could instead store the start position and evaluate the curve from elapsed time. That is equally exact, but it writes an absolute position every frame and would wipe out any movement another script applies to the same Transform. The present loop uses Translate in world space, which is additive, and I want to keep that property. The corrected step fits into the same Translate call, so nothing else about the motion has to change. The rotation also stays as it is: LookRotation receives the velocity after gravity has been applied, as it does today, and lockRotate still suppresses it.

The second need is an ending at the target. StartMove breaks only when the Transform is gone or its y is below 0, so a shot at a platform at height 3 carries on past it to the ground plane. Changing that ending for everyone would be wrong, because callers probably rely on projectiles that keep falling. I therefore leave StartMove's signature and stopping rule alone and offer a second coroutine, StartMoveToTarget, which shares the per-frame step through a small private method, MoveStep. A flag plus a callback on StartMove would be an alternative, but it allows a callback to be passed without the flag, and that callback would then never fire.

To know when to stop, the new coroutine needs the duration of the arc. CalculateJumpSpeed already has it as totalTime and simply does not hand it out. Testing the distance to the target each frame would need a tolerance, and a fast object could jump over it in a long frame. Time is the reliable measure, so I add an overload with one more out parameter, flightTime. The existing six-parameter method forwards to it and returns the same gravity and velocity as before, so code that calls it is unaffected.

On the frame where elapsed time reaches flightTime, the object is placed on the target itself rather than moved by a full step, which removes both the overshoot of a partial frame and the accumulated rounding. The callback runs after that placement, so whoever receives it already finds the object at the target. The rotation keeps its value from the previous frame, which is at most one frame of turning behind and seems acceptable for an arrival.

The y < 0 test must not be carried over to the new coroutine. For a target at exactly y = 0, rounding could put the object a hair below zero just before the end, and the flight would stop without ever reporting its arrival. For a target below zero it would always stop too early. Elapsed time ends the flight anyway for any positive speed. If the object is destroyed, during the delay or in flight, the coroutine finishes without calling back, since nothing has arrived.

A target directly above or below the start has no horizontal distance, so flightTime is 0 and no finite velocity describes the arc. In the new coroutine the time check comes before the step, so the object goes to the target on the first frame and the unusable velocity is never applied. I leave StartMove as it is for that input; deciding what a vertical shot should look like is a separate question.

Existing StartMove flights do change slightly, and that is the intent. The 0.1 second example starting at y = 0 currently falls below zero on frame twenty; afterwards it is at 0 on that frame, apart from rounding, and below on the next. A test should pin down that example at two different frame times, expecting the same height at equal elapsed times. It should also check that the new flight ends exactly on targets above, at and below y = 0, that the callback fires once, and that it stays silent when the object is destroyed midway.

@@ -3,6 +3,7 @@
  * horizontal distance, horizontal speed and peak height into a start velocity and a vertical
  * acceleration. StartMove is a coroutine that waits, computes those values from the position at
  * that moment, then integrates them each frame until the object is gone or drops below y = 0.
+ * StartMoveToTarget flies the same arc but ends exactly on the target and reports the arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// <param name="velocity">初速度，返回参数，这个参数是根据公式计算得到。</param>
     public static void CalculateJumpSpeed(Transform starTransform, Vector3 target, float speed, float height, out float gravity, out Vector3 velocity)
     {
+        float flightTime;
+        CalculateJumpSpeed(starTransform, target, speed, height, out gravity, out velocity, out flightTime);
+    }
+
+    /// <summary>
+    /// 抛物线公式，同时返回飞行时间
+    /// </summary>
+    /// <param name="flightTime">到达目标所需的时间，返回参数，等于水平距离除以水平速度</param>
+    public static void CalculateJumpSpeed(Transform starTransform, Vector3 target, float speed, float height, out float gravity, out Vector3 velocity, out float flightTime)
+    {
         Vector3 startPos = starTransform.position;
         Vector3 delta = target - startPos;
         //抛物线上升与下降的总时长
@@ -37,7 +48,8 @@
             double endY = height;
             // Solves for g so the arc peaks at height above the start. With delta (10,0,0), speed
             // 5 and height 2, totalTime is 2, a is 1, bBefore2ac is 4 and b is 0, so g = -4 and vy
-            // = 4, and the peak is 16/8 = 2.
+            // = 4, the peak is 16/8 = 2, and the arc is back at height 0 when totalTime has
+            // passed.
             double a = 0.25 * totalTime * totalTime;//1/4 * TotalTime^2
             double bBefore2ac = (2.0 * endY - startY);
             double b = Math.Pow(startY, 2) / Math.Pow(totalTime, 2);
@@ -64,10 +76,27 @@
         // Only the XZ direction is normalized, so the horizontal speed equals speed.
         velocity = new Vector3(deltaNormalized.x * speed, (float)vy, deltaNormalized.z * speed);
         gravity = (float)g;
+        flightTime = (float)totalTime;
     }
 
     /// <summary>
-    /// 开始移动
+    /// 沿抛物线推进一帧
+    /// </summary>
+    private static void MoveStep(Transform tfm, ref Vector3 velocity, float gravity, float deltaTime, bool lockRotate)
+    {
+        // Exact for constant acceleration, so the arc does not depend on the frame rate.
+        Vector3 displacement = velocity * deltaTime;
+        displacement.y += 0.5f * gravity * deltaTime * deltaTime;
+        tfm.Translate(displacement, Space.World);
+        //y方向的速度要计算重力加速度
+        velocity.y += gravity * deltaTime;
+        //物体的欧拉角旋转
+        if (!lockRotate)
+            tfm.rotation = Quaternion.LookRotation(velocity);
+    }
+
+    /// <summary>
+    /// 开始移动，经过目标后继续飞行，直到y小于0
     /// </summary>
     public static IEnumerator StartMove(
         float delay,
@@ -89,18 +118,40 @@
             // The Unity null check also ends the loop once the object has been destroyed.
             if (tfm == null || tfm.position.y < 0.0f)
                 break;
-            Vector3 currPos = tfm.position;
+            MoveStep(tfm, ref velocity, gravity, Time.deltaTime, lockRotate);
+            yield return null;
+        }
+    }
 
-            //y方向的速度要计算重力加速度
-            velocity.y += gravity * Time.deltaTime;
+    /// <summary>
+    /// 开始移动，到达目标时停止
+    /// </summary>
+    /// <param name="onArrive">到达目标后的回调，可以为空；物体中途被销毁时不会调用</param>
+    public static IEnumerator StartMoveToTarget(float delay, Transform tfm, Vector3 targetVector3, float speed, float height, bool lockRotate, Action onArrive = null)
+    {
+        yield return new WaitForSeconds(delay);
+        if (tfm == null)
+            yield break;
 
-            //模拟位移
-            tfm.Translate(velocity * Time.deltaTime, Space.World);
+        Vector3 velocity;
+        float gravity;
+        float flightTime;
+        CalculateJumpSpeed(tfm, targetVector3, speed, height, out gravity, out velocity, out flightTime);
 
-            //物体的欧拉角旋转
-            if (!lockRotate)
-                tfm.rotation = Quaternion.LookRotation(velocity);
+        float elapsed = 0.0f;
+        while (tfm != null)
+        {
+            elapsed += Time.deltaTime;
+            // Checked before the step, so the last frame cannot overshoot the target.
+            if (elapsed >= flightTime)
+            {
+                tfm.position = targetVector3;
+                if (onArrive != null)
+                    onArrive();
+                yield break;
+            }
 
+            MoveStep(tfm, ref velocity, gravity, Time.deltaTime, lockRotate);
             yield return null;
         }
     }
